In SIP trunk mode a PSTN device can only be saved with a dotted IPv4 gateway address, so one known by its DNS name is refused. Accept hostnames too, still reject mistyped addresses, word the error accordingly, and leave the last IP address blank for a hostname.

In SIPTrunk mode the validation tests config.GatewayAddress against a single dotted-quad pattern and answers "IP address is not valid." to everything else. A gateway reached through DNS therefore cannot be saved, and the administrator has to look up its address and correct it by hand whenever it moves. The port check beside it has nothing to do with this and stays as it is.

The obvious shortcut is Uri.CheckHostName, but I expect it to treat an all-digit dotted string as a DNS name, which would let a typo such as 192.168.1.300 through. I prefer a small IsHostName helper with its own pattern: dot-separated labels of letters, digits and inner hyphens, at most 63 characters each, with the last label starting with a letter. That last condition keeps mistyped addresses out. The IPv4 pattern remains, and an address passes if either test accepts it.

GetConfigFromModel also needs attention, because it copies model.GatewayAddress into LastIPAddress, which is shown as "Last IP address". A name there would be misleading. Resolving it while saving would tie the form to DNS and store an answer that can go stale, so I set an empty string for a hostname and keep the copy for every other value, null included. Whatever else reads LastIPAddress probably copes with an empty value, but that still has to be checked, as does whether the trunk code resolves names when it connects.

With "gw1.example.com" the present lines report an error on GatewayAddress; the new ones accept it and leave LastIPAddress empty. "192.168.1.300" is refused before and after, now with a message that mentions hostnames as well. "10.0.0.5" passes and is copied as today. Tests should pin those three, plus null, a name with a space and a label ending in a hyphen, all of which stay invalid. An IPv6 literal is still refused, and so is a name whose last label starts with a digit. PSTNDetailsController only takes the controller's Name, so it is unaffected.

@@ -3,7 +3,7 @@
  * PSTNConfig. Attributes on the model drive the generated form: pages, groups, validation limits,
  * custom views, and which properties go into the data contract or the config. GetModelFromConfig
  * hands the stored parameter mappings to the mapping editors. GetConfigFromModel parses the posted
- * mapping text back into SIPMappingConfig and, in SIPTrunk mode, copies the gateway address into
+ * mapping text back into SIPMappingConfig and, in SIPTrunk mode, copies a gateway IP address into
  * LastIPAddress. GetAdditionalValidationResults checks the fields that matter for the chosen mode.
  * GetFieldMapping serves the mapping editor, listing which SIPMappingProperty values a given
  * SIPHeaderPart accepts.
@@ -241,9 +241,10 @@
             
             // Only trunk mode copies the gateway address into LastIPAddress;
             // SIPTrunkProvider.GetClientInfo shows it as "Last IP address" for that mode.
+            // A hostname is not an IP address, so it leaves the field blank.
             if (model.Mode == PSTNMode.SIPTrunk)
             {
-                config.LastIPAddress = model.GatewayAddress;
+                config.LastIPAddress = IsHostName(model.GatewayAddress) ? string.Empty : model.GatewayAddress;
             }
             // The mappings are read from the raw posted fields, not from the bound model.
             // GetProviderMapping splits its argument directly, so both fields must be posted.
@@ -253,6 +254,16 @@
         }
 
         /// <summary>
+        /// The last label has to start with a letter, so a mistyped IP address such as
+        /// "192.168.1.300" does not pass as a hostname.
+        /// </summary>
+        private static bool IsHostName(string address)
+        {
+            var hostNameRegex = new System.Text.RegularExpressions.Regex(@"^([A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?\.)*[A-Za-z]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?$");
+            return address != null && hostNameRegex.IsMatch(address);
+        }
+
+        /// <summary>
         /// Trunk mode checks the config's gateway address and port; every other mode checks the
         /// model's credentials. Each result names the field it belongs to, so the form can show it
         /// beside that input.
@@ -266,9 +277,10 @@
             {
                 var ipAddressRegex = new System.Text.RegularExpressions.Regex(@"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
 
-                if (config.GatewayAddress == null || !ipAddressRegex.IsMatch(config.GatewayAddress))
-                {
-                    validationResults.Add(new ValidationResult("GatewayAddress","IP address is not valid."));
+                if (config.GatewayAddress == null ||
+                    (!ipAddressRegex.IsMatch(config.GatewayAddress) && !IsHostName(config.GatewayAddress)))
+                {
+                    validationResults.Add(new ValidationResult("GatewayAddress","Hostname or IP address is not valid."));
                 }
 
                 if (config.GatewayPort < 1 || config.GatewayPort > 65535)
